The coordinator tests only ever use the stable channel. Every helper hard-wires "stable", so nothing shows that channels stay apart. Nothing checks that a beta feed is read from its own folder. Nothing checks that a stable manifest served under beta is refused, even when its signature is valid. Nothing checks that the installed-manifest record for one channel is independent of another's.

Tests should be able to publish to and check against any named channel, with stable still the default. They should also cover this separation, so a regression that mixes channels up gets caught.

Today every test helper in this class assumes a single channel. `StableRoot` is fixed to `feed/stable`. `Publish` passes the literal "stable" as the channel to `Publisher.Publish`. `CheckAsync` always calls `coordinator.CheckAsync("stable", ...)`. The tampering test writes to `state/installed/stable/manifest.json` by spelling the path out. The coordinator clearly treats the channel as a parameter: `CheckAsync`, `ReadInstalledManifestAsync` and the stored-manifest path all take or contain it. Yet no test ever exercises a second value.

The closest existing check is the altered manifest with `Channel = "test"` signed into the stable folder. That proves a manifest naming a foreign channel is refused. It says nothing about a real second channel, though. It does not show that a feed published under "beta" is read from `feed/beta` rather than `feed/stable`. It does not show that a genuine stable manifest copied into the beta folder gets turned away. Nor does it show that accepting one channel's manifest leaves the other channel's installed record alone.

I want the helpers to take a channel while keeping stable as the default. Existing tests should read exactly as they do now, and new ones can name "beta". The bootstrap tests reuse the static `Release` helper with the signature `Release(folder, files)`. I leave that helper untouched, so that caller keeps compiling and getting the same folder back.

For publishing, `Publish(string version, params ...)` cannot simply gain an optional channel argument. A `params` array has to come last, and an optional string placed before `version` would change how every existing call binds. So I keep `Publish` as it is for stable. It forwards to a second helper that takes the channel first. The release staging folder now includes the channel in its name, so stable and beta releases of the same version never share a directory. That only affects temporary folders under `_root`. `Publisher.Publish` still receives the same feed root and "a.dll" entry, with the channel passed through.

The `CheckAsync` helper can safely grow an optional `channel` parameter at the end, defaulting to "stable". All current calls use either no arguments or named ones such as `keyId:`, `minimumRelease:` and `bootstrapVersion:`, so none of them shift. `Coordinator` needs no change, because the coordinator is built with the feed root rather than a channel folder.

For the paths, `StableRoot` becomes `ChannelRoot("stable")` and keeps the same value, `_root/feed/stable`. I also add a helper for the installed manifest's location per channel. The existing altered-manifest test then uses `InstalledManifestPath("stable")`. It resolves to the identical file, so that test is not loosened. It just stops repeating the path literal.

The first new case publishes stable 1.0.0 with one file, a.dll. It publishes beta 1.1.0 with two files, a.dll and b.dll. The app folder is empty, so a stable check should plan exactly one download and a beta check should plan two. If the coordinator ever resolved beta to the stable folder, the beta count would come out as one, and the test would catch it. I count with LINQ `Count()` so the assertion works whether `Downloads` is a list or an array. The existing `Assert.Single` on it already shows it is enumerable.

The same case then signs the stable manifest into the beta folder with `Publisher.Sign(ChannelRoot("beta"), stable, _key, "test")`, the same call the altered-manifest loop already makes against `StableRoot`. The signature is valid and the key id is trusted. The only thing wrong is that the manifest says "stable" while it is served as beta. Beta must therefore throw `InvalidDataException`. A final stable check still yields a single download, which shows the beta mistake did not leak into stable.

The second new case covers the installed state. One coordinator accepts the verified stable plan. Afterwards `ReadInstalledManifestAsync("stable")` must return something and `ReadInstalledManifestAsync("beta")` must return null. Then it accepts the beta plan and appends one byte to the stored stable manifest. Stable must now throw, exactly as in the existing single-channel test, while beta still reads and verifies. This pins down that the store is keyed by channel and that re-verification is done per record.

There are some edge cases I weigh. Accepting beta 1.1.0 after stable 1.0.0 assumes the coordinator does not enforce an ordering across channels. That is probably so, since the stored path is per channel, but it is worth confirming when the test first runs. I deliberately do not test `CheckAsync` against a channel that was never published. The exception type for a missing manifest is not something these tests establish, and guessing it would make the test brittle.

Here are two concrete inputs. Under the present helpers, a call like `CheckAsync()` reads `feed/stable/manifest.json` and yields one download. There is no way to express "beta" at all. Under the new helpers, `CheckAsync()` still reads the same file and still yields one download. `CheckAsync(channel: "beta")` reads `feed/beta/manifest.json` and, for the release above, yields two. After the stable manifest is re-signed into the beta folder, that same beta call yields an `InvalidDataException`.

Another shape was possible: copying each test with a second hard-coded set of beta helpers. That would duplicate `BetaRoot`, `PublishBeta` and a beta `CheckAsync`, and invite drift between them. Parameterising the existing helpers keeps one code path for both channels. It also lets later tests name any channel without new plumbing.

Finally, the header comment describes how every test is set up, so it should mention that stable is the default channel and tests may name another. Nothing in the production code changes. The coordinator's constructor arguments, feed URI, product id and key dictionary stay exactly as the `Coordinator` helper builds them today.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for UpdateCoordinator and ManifestFileVerifier against a feed in a temporary folder,
  * reached through a file URI. Each test signs with a fresh 2048-bit RSA key under key id "test",
- * and Coordinator trusts that key's public blob under whatever id a test names.
+ * and Coordinator trusts that key's public blob under whatever id a test names. Releases go to the
+ * stable channel unless a test names another one, such as beta.
  */
 using System.Security.Cryptography;
 using OpenMU.Launcher.Core.Models;
@@ -22,7 +23,12 @@
 
     private string AppRoot => Path.Combine(_root, "app");
 
-    private string StableRoot => Path.Combine(_root, "feed", "stable");
+    private string StableRoot => ChannelRoot("stable");
+
+    private string ChannelRoot(string channel) => Path.Combine(_root, "feed", channel);
+
+    private string InstalledManifestPath(string channel) =>
+        Path.Combine(_root, "state", "installed", channel, "manifest.json");
 
     public void Dispose()
     {
@@ -101,8 +107,40 @@
         Publish("1.0.0", ("a.dll", "1"));
         await coordinator.AcceptVerifiedCurrentManifestAsync(await coordinator.CheckAsync("stable", BootstrapVersion));
         // The stored manifest is re-verified on every read, so one appended byte must throw.
-        File.AppendAllText(Path.Combine(_root, "state", "installed", "stable", "manifest.json"), " ");
+        File.AppendAllText(InstalledManifestPath("stable"), " ");
         await Assert.ThrowsAsync<InvalidDataException>(() => coordinator.ReadInstalledManifestAsync("stable"));
+    }
+
+    [Fact]
+    public async Task CheckAsyncKeepsChannelsApart()
+    {
+        var stable = Publish("1.0.0", ("a.dll", "1"));
+        PublishTo("beta", "1.1.0", ("a.dll", "1"), ("b.dll", "2"));
+        // Each channel reads its own manifest: stable plans one download, beta plans two.
+        Assert.Single((await CheckAsync()).Downloads);
+        Assert.Equal(2, (await CheckAsync(channel: "beta")).Downloads.Count());
+        // A genuine, validly signed stable manifest served from the beta folder names the wrong
+        // channel, so beta must refuse it while stable keeps working.
+        Publisher.Sign(ChannelRoot("beta"), stable, _key, "test");
+        await Assert.ThrowsAsync<InvalidDataException>(() => CheckAsync(channel: "beta"));
+        Assert.Single((await CheckAsync()).Downloads);
+    }
+
+    [Fact]
+    public async Task ReadInstalledManifestAsyncKeepsChannelsApart()
+    {
+        using var coordinator = Coordinator();
+        Publish("1.0.0", ("a.dll", "1"));
+        PublishTo("beta", "1.1.0", ("a.dll", "1"), ("b.dll", "2"));
+        await coordinator.AcceptVerifiedCurrentManifestAsync(await coordinator.CheckAsync("stable", BootstrapVersion));
+        // Accepting stable records nothing for beta.
+        Assert.NotNull(await coordinator.ReadInstalledManifestAsync("stable"));
+        Assert.Null(await coordinator.ReadInstalledManifestAsync("beta"));
+        await coordinator.AcceptVerifiedCurrentManifestAsync(await coordinator.CheckAsync("beta", BootstrapVersion));
+        // Altering the stored stable manifest breaks stable alone; beta still verifies.
+        File.AppendAllText(InstalledManifestPath("stable"), " ");
+        await Assert.ThrowsAsync<InvalidDataException>(() => coordinator.ReadInstalledManifestAsync("stable"));
+        Assert.NotNull(await coordinator.ReadInstalledManifestAsync("beta"));
     }
 
     [Fact]
@@ -126,16 +164,20 @@
     }
 
     private ReleaseManifest Publish(string version, params (string Name, string Text)[] files) =>
-        Publisher.Publish(Release(Path.Combine(_root, "release-" + version), files), Path.Combine(_root, "feed"),
-            "stable", version, "a.dll", _key, "test");
+        PublishTo("stable", version, files);
+
+    private ReleaseManifest PublishTo(string channel, string version, params (string Name, string Text)[] files) =>
+        Publisher.Publish(Release(Path.Combine(_root, "release-" + channel + "-" + version), files),
+            Path.Combine(_root, "feed"), channel, version, "a.dll", _key, "test");
 
     private UpdateCoordinator Coordinator(string keyId = "test", Version? minimumRelease = null, bool allowFileFeed = true) =>
         new(AppRoot, Path.Combine(_root, "state"), new Uri(Path.Combine(_root, "feed") + "/"), "openmu-launcher",
             new Dictionary<string, byte[]> { [keyId] = _key.ExportCspBlob(false) }, allowFileFeed, minimumRelease);
 
-    private async Task<UpdatePlan> CheckAsync(string keyId = "test", Version? minimumRelease = null, Version? bootstrapVersion = null)
+    private async Task<UpdatePlan> CheckAsync(string keyId = "test", Version? minimumRelease = null, Version? bootstrapVersion = null,
+        string channel = "stable")
     {
         using var coordinator = Coordinator(keyId, minimumRelease);
-        return await coordinator.CheckAsync("stable", bootstrapVersion ?? BootstrapVersion);
+        return await coordinator.CheckAsync(channel, bootstrapVersion ?? BootstrapVersion);
     }
 }
